The puzzle logic tests only ever play one swap, and only with the cursor at its start position. Nothing checks that play goes on after a match: that the cursor can move on from where it stands, that the refilled field can be matched again, and that the next match scores too. The session test also claims that the lined-up pieces are cleared, yet a field that still held them would pass. Cover consecutive matches in one session, prove the clearing, and have the simulated player take a nearby swap so that longer play stays short. Keep every present check.

The helper SwapAMatch can only be used once per game. Its first line asserts that the cursor reads "3,5", and both walking loops count from the literals 3 and 5. That is right for a fresh field, but after one swap the cursor has normally moved, so a second call fails on the assertion before it even looks at the pieces. That is why no test here plays two matches in a row, although a match on a refilled field is what most of a real game consists of.

The second gap is in the session test. Its name says that the three pieces are cleared, but it asserts only a score of at least 150, a score divisible by ten, and a field without a '.'. Suppose a row starts with AABAC and the swap at column 2 turns it into AAABC. If the game awarded the points and then left AAABC standing, all three assertions would hold. With the new check the field after the wait is compared with the field that the swap alone would produce, and in that case the two are equal and the test fails.

To make the helper repeatable I read the cursor from Field("cursor") and walk from there. The alternative is to steer the cursor back to "3,5" after each swap, which would keep the literals, but it spends taps on nothing and never exercises a walk from another position. The start position is still worth pinning, so the assertion on "3,5" moves into the two tests that begin from a fresh field. Both still make it just before their swap, and the helper itself no longer demands it.

The search deserves a change as well. Today FindSwap scans from the bottom row upwards, left to right, and returns the first swap that lines up three. With matching swaps at (0, 0) and (4, 5) and the cursor on "3,5", it picks (0, 0), which costs three taps left and five down. Choosing by the number of steps from the cursor picks (4, 5) instead, a single tap. A session started with PlaySession(30, ...) probably has a limited length, so short walks matter once there is more than one swap. It also resembles what a player does.

On a tie the comparison is strictly less than, so the earlier swap in the same bottom-up, left-to-right order wins and the choice stays deterministic for a given field. When no swap matches, the result is still (-1, -1), and the helper still asserts that x is not negative, so a field without a move fails clearly instead of sending the cursor somewhere. The scan now visits every position instead of stopping early, which on a field of this kind is negligible in a test.

The swapped field is needed twice, once for the search and once for the clearing check, so building it becomes a small helper of its own. SwapAMatch returns that field joined with '/', the separator it splits on, so it compares directly with Field("field"). I leave the comparison to the session tests. In the arcade test the match completes the level, and whether the field can still be read then would have to be checked, so that test ignores the returned value.

I considered asserting that no line of three is left anywhere after the wait. That would be stronger, but it rests on how the game treats lines formed by falling pieces, which I would have to check first. Comparing with the bare swap only says that something was cleared and replaced, which is exactly what the test name promises.

The new test plays two matches in one session and measures the score from before each swap, because the second match has to add its own 150 instead of living on the first. It also repeats the check for '.' after each round, which guards the next search, since a row of empty cells must not pass for a line. What remains to confirm by running it is that two swaps with their 200 waits fit into the session; I expect so, given the short walks.

@@ -15,32 +15,45 @@
         return Run(1, 0) + Run(-1, 0) >= 2 || Run(0, 1) + Run(0, -1) >= 2;
     }
 
-    // A swap of the pieces at (x, y) and (x + 1, y) that makes a line of three, as a player looks for one.
-    static (int, int) FindSwap(string[] rows)
+    // The field with the pieces at (x, y) and (x + 1, y) swapped, and nothing cleared yet.
+    static string[] Swapped(string[] rows, int x, int y)
     {
+        var swapped = rows.Select(r => r.ToCharArray()).ToArray();
+        (swapped[H - 1 - y][x], swapped[H - 1 - y][x + 1]) = (swapped[H - 1 - y][x + 1], swapped[H - 1 - y][x]);
+        return swapped.Select(r => new string(r)).ToArray();
+    }
+
+    // The swap of the pieces at (x, y) and (x + 1, y) that makes a line of three in the fewest steps
+    // from the cursor, as a player looks for one. (-1, -1) if there is none.
+    static (int, int) FindSwap(string[] rows, int fromX, int fromY)
+    {
+        var best = (-1, -1);
+        int nearest = int.MaxValue;
         for (int y = 0; y < H; y++)
             for (int x = 0; x < W - 1; x++)
             {
-                var swapped = rows.Select(r => r.ToCharArray()).ToArray();
-                (swapped[H - 1 - y][x], swapped[H - 1 - y][x + 1]) = (swapped[H - 1 - y][x + 1], swapped[H - 1 - y][x]);
-                var s = swapped.Select(r => new string(r)).ToArray();
-                if (Matches(s, x, y) || Matches(s, x + 1, y)) return (x, y);
+                int steps = System.Math.Abs(x - fromX) + System.Math.Abs(y - fromY);
+                var s = Swapped(rows, x, y);
+                if (steps < nearest && (Matches(s, x, y) || Matches(s, x + 1, y))) (best, nearest) = ((x, y), steps);
             }
-        return (-1, -1);
+        return best;
     }
 
-    // From the cursor's start, the cursor goes to a swap that lines up three and swaps.
-    void SwapAMatch()
+    // From where it stands, the cursor goes to the nearest swap that lines up three and swaps.
+    // Returns the field as the swap alone would leave it, with the line still in it.
+    string SwapAMatch()
     {
-        Assert.Equal("3,5", Field("cursor"));
+        var cursor = Field("cursor").Split(',');
+        int fromX = int.Parse(cursor[0]), fromY = int.Parse(cursor[1]);
         var rows = Field("field").Split('/');
-        var (x, y) = FindSwap(rows);
+        var (x, y) = FindSwap(rows, fromX, fromY);
         Assert.True(x >= 0);
 
-        for (int i = 3; i != x; i += System.Math.Sign(x - 3)) Tap(System.Math.Sign(x - 3), 0);
-        for (int j = 5; j != y; j += System.Math.Sign(y - 5)) Tap(0, System.Math.Sign(y - 5));
+        for (int i = fromX; i != x; i += System.Math.Sign(x - fromX)) Tap(System.Math.Sign(x - fromX), 0);
+        for (int j = fromY; j != y; j += System.Math.Sign(y - fromY)) Tap(0, System.Math.Sign(y - fromY));
         Assert.Equal($"{x},{y}", Field("cursor"));
         Type("button", "wait 200");
+        return string.Join("/", Swapped(rows, x, y));
     }
 
     [Fact]
@@ -48,11 +61,30 @@
     {
         PlaySession(30, "PuzzleLogic");
         Frames(120);
-        SwapAMatch();
+        Assert.Equal("3,5", Field("cursor"));
+        string swapped = SwapAMatch();
 
         Assert.True(MainGameSystem.score >= 150);
         Assert.Equal(0, MainGameSystem.score % 10);
         Assert.DoesNotContain('.', Field("field"));
+        Assert.NotEqual(swapped, Field("field"));
+    }
+
+    // The refilled field can be matched again from where the cursor was left, and each match scores.
+    [Fact]
+    public void MatchesFollowOneAnotherAndEachScores()
+    {
+        PlaySession(30, "PuzzleLogic");
+        Frames(120);
+        for (int match = 0; match < 2; match++)
+        {
+            var before = MainGameSystem.score;
+            string swapped = SwapAMatch();
+
+            Assert.True(MainGameSystem.score >= before + 150);
+            Assert.DoesNotContain('.', Field("field"));
+            Assert.NotEqual(swapped, Field("field"));
+        }
     }
 
     // In arcade, level 1 asks for three blocks: the first match gets them and completes the level.
@@ -62,6 +94,7 @@
         PlayArcade("PuzzleLogic");
         Type("wait 30", "button", "wait 300");
         Assert.Contains("arcade=play level=LEVEL_1 timer=59 left=3", Host.State());
+        Assert.Equal("3,5", Field("cursor"));
 
         SwapAMatch();
         Assert.Contains("arcade=level complete level=LEVEL_1", Host.State());
